A reconnect request waits a fixed 7 seconds at most for its rebuilt connection and app subscription to be confirmed, then answers with an error. Let the hosting code choose that limit, so slow networks are not reported as failures. Today's timing must remain the default.

After a reconnect request drops the old connection, adds a new one and re-adds the realm's subscribers, it makes two timed calls: one for the connection and one for the app subscription. Each is given a literal 3.5 seconds. Their results are ignored, and the untimed checks that follow decide between success and "App Reconnect Request Processed with error or timeout". The two literals therefore set how patient a reconnect is, and whoever builds this class has no way to change them.

I want one settable property for the whole confirmation wait, starting at 7 seconds, with half going to each step. Two separate settings would expose a split that a host has little reason to care about. An extra constructor argument would also work, but a property with an initial value leaves the constructor as it is, so existing construction code keeps compiling. Handing the second step whatever the first leaves over is tempting, but it would alter the default timing, so I keep the even split.

With the default, 7 seconds is 70,000,000 ticks, and half is 35,000,000, exactly the 3.5 seconds passed now. Take a connection and subscription that both come up 9 seconds after the waits begin. At present the waits are over after 7 seconds at most, so the checks find nothing ready and the answer is an error. With the limit set to 20 seconds, the first wait may last 10 seconds, so the same request can succeed.

I read the property once per request into a local, so both steps use the same figure even if the host changes it meanwhile. The 5 seconds given to AddConnection are a separate matter and stay outside this limit, which the property's comment should say. Values are passed on without checking, so how a negative one behaves depends on the connection collection and still has to be checked. A test with a fake collection should pin 3.5 seconds per step by default and 10 per step when 20 is set.

@@ -36,6 +36,12 @@
 		IRemoteConnectionCollection RemoteConnectionCollection;
 		public IConfigurationManager ConfigManager { get; private set; }
 		public IService LocalService { get; private set; }
+		/// <summary>
+		/// The longest time a reconnect request waits, in all, for the rebuilt connection and the
+		/// app subscription to be confirmed. Each of the two gets half of it. The time given to
+		/// adding the connection itself is not part of this limit.
+		/// </summary>
+		public TimeSpan ReconnectTimeout { get; set; } = TimeSpan.FromSeconds(7);
 		public RealmSink(IConfigurationManager configManager, IService loclService, IRemoteConnectionCollection remoteConnectionCollection)
 		{
 			RemoteConnectionCollection = remoteConnectionCollection;
@@ -356,11 +362,12 @@
 						RemoteConnectionCollection.RemoveConnection(request.RealmId);
 						RemoteConnectionCollection.AddConnection(request.RealmId,TimeSpan.FromSeconds(5));
 						RemoteConnectionCollection.AddSubscribers(request.RealmId);
-						// Each timed wait may take up to 3.5 seconds, 7 seconds at most in all,
-						// and both results are ignored; the untimed checks in the next condition
-						// decide the outcome.
-						RemoteConnectionCollection.IsConnected(request.RealmId, TimeSpan.FromSeconds(3.5));
-						RemoteConnectionCollection.IsAppSubscribed(request.RealmId, request.AppInfo.Id, TimeSpan.FromSeconds(3.5));
+						// Each timed wait may take up to half of ReconnectTimeout, 3.5 seconds by
+						// default, and both results are ignored; the untimed checks in the next
+						// condition decide the outcome.
+						TimeSpan stepTimeout = TimeSpan.FromTicks(ReconnectTimeout.Ticks / 2);
+						RemoteConnectionCollection.IsConnected(request.RealmId, stepTimeout);
+						RemoteConnectionCollection.IsAppSubscribed(request.RealmId, request.AppInfo.Id, stepTimeout);
 						if (RemoteConnectionCollection.IsConnected(request.RealmId) && RemoteConnectionCollection.IsAppSubscribed(request.RealmId, request.AppInfo.Id))
 						{
 							response.Message = "App Reconnect Request Processed successfully";
